Regular text paragraphs are always laid down with a zero margin on every side, so consecutive paragraphs sit directly against each other. The only ways to separate them are workarounds such as empty paragraphs. Library code that creates a regular text paragraph should be able to ask for vertical space before it and after it, independently, in points. A paragraph that asks for nothing must come out as it does today. An amount that makes no sense as a distance should be rejected when it is given. The measured text size should keep describing the text only.

Build creates the paragraph and then calls SetPadding(0) and SetMargin(0) on it. Both values are literals, and nothing in the builder feeds them. Whatever the text or its style, the block therefore reaches the document with no space around it. Two regular paragraphs in a row are separated only by their line height, which reads as one run of text rather than two paragraphs.

SetMargin(0) comes after CreateParagraph returns, so a margin set on the paragraph any earlier would be wiped. Spacing hidden in the style object would be lost for the same reason unless this chain changed too. Space between paragraphs is also a property of the block, not of its characters, so I want it on this builder and applied where the margin is already decided.

I am adding two private float fields, spaceBefore and spaceAfter, and two chainable internal methods, SpaceBefore and SpaceAfter, which fill them. Build keeps SetMargin(0) and follows it with SetMarginTop(spaceBefore) and SetMarginBottom(spaceAfter). The order matters: the reset covers all four sides, so the specific sides must come second. Keeping the reset also means left and right stay at zero explicitly instead of falling back to whatever iText would choose.

Take a paragraph that wants 12 points above and 6 below. At present there is no way to say so, and the margins are 0, 0, 0, 0. With SpaceBefore(12).SpaceAfter(6) the top margin becomes 12 and the bottom 6, while the sides stay 0. A builder on which neither method is called has both fields at the float default of 0, so the two extra setters write the same zero that SetMargin(0) has just written. The library creates these builders with an empty string, with given text and with a converted decimal value; the constructor does not change, so all three keep producing what they produce now.

I considered one method taking both amounts, but most uses probably want only one side, and a pair of bare floats is easy to swap by mistake. I also considered extra constructor parameters. The rest of the builder configures itself through chained calls such as ReferenceForThis, so optional arguments would be the odd one out. Calling either method again replaces the earlier amount, and passing 0 takes it back.

The methods are internal and return RegularTextBuilder rather than IRegularTextBuilder. That lets the two be chained together, after which the builder can be handed on as the interface. The public interface is declared elsewhere, and widening it is a separate decision about what users of the library should see, so for now this serves code within the assembly. TextStyleObject is already an internal member used in that spirit. The practical consequence is that spacing should be set before any call that returns the interface type.

The unit is points, because that is what iText takes for margins and the values go straight through. GetTextSize scales its result by the reciprocal of Conversion.PointToMillimeterFloat, so its caller gets a number in another unit, probably millimetres. I prefer to state points plainly in the documentation than to convert here on an assumption about that constant. GetTextSize itself keeps measuring only the text, and I am adding a comment to say so. Anyone using it to place content would otherwise have to guess whether the spacing is included.

A negative margin would pull neighbouring blocks over each other, and NaN or infinity would only surface later, during layout, far from the mistake. Both methods therefore pass their argument through one small check that throws an ArgumentOutOfRangeException. The condition is written as the negation of points >= 0 because a comparison with NaN is false, so the same test catches it; infinity needs its own test. SpaceBefore(-3) throws at the call, and the field keeps its earlier value. I write the exception with its System prefix on purpose: importing System would bring in a second generic Action next to the one that the action field is declared with.

Two interactions deserve attention. iText does not collapse margins by default as far as I know, so a space of 6 after one paragraph and 12 before the next adds up to 18 rather than 12. A paragraph with a reference name also carries a destination, and iText probably places it at the top of the area including the margin. A link would then land slightly above the text, which is harmless but still has to be checked.

Tests should pin down that an unconfigured builder yields zero on all four margins, and that each method affects only its own side. They should also cover building twice from the same builder with the same spacing, since each call makes a fresh paragraph from the stored fields. Zero must be accepted, while a negative amount, NaN and infinity must each throw. Finally, GetTextSize should return the same point with and without spacing.

@@ -1,6 +1,7 @@
 /*
  * Builds one paragraph of regular text: it collects the text, a style object and an action at
- * construction, then produces an iText paragraph with zero padding and margin, the regular font
+ * construction, then produces an iText paragraph with zero padding, zero margin apart from any
+ * space requested before or after it, the regular font
  * and an optional named destination. The paragraph is wrapped together with its action so it can
  * be added to the document.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         private readonly Action<IRegularTextBuilder> action;
         private Paragraph paragraph;
+        /// <summary>
+        /// Vertical space above the paragraph in points; zero unless SpaceBefore was called.
+        /// </summary>
+        private float spaceBefore;
+        /// <summary>
+        /// Vertical space below the paragraph in points; zero unless SpaceAfter was called.
+        /// </summary>
+        private float spaceAfter;
         /// <summary>
         /// Every TextStyleBuilder handed out by TextStyle writes into this one object, so settings
         /// made through separate calls accumulate here and are read by CreateParagraph and
@@ -47,6 +56,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the vertical space above the paragraph, in points. A later call replaces the
+        /// amount of an earlier one.
+        /// </summary>
+        internal RegularTextBuilder SpaceBefore(float points)
+        {
+            spaceBefore = RequireSpace(points, nameof(points));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the vertical space below the paragraph, in points. A later call replaces the
+        /// amount of an earlier one.
+        /// </summary>
+        internal RegularTextBuilder SpaceAfter(float points)
+        {
+            spaceAfter = RequireSpace(points, nameof(points));
+            return this;
+        }
+
         public IPdfBuilder AddToDocumentHere()
         {
             PdfBuilder.Document.Add(Build());
@@ -59,7 +88,10 @@
             // each Build call makes a fresh paragraph.
             paragraph = CreateParagraph()
                 .SetPadding(0)
-                .SetMargin(0);
+                // Resets all four sides, so the requested space has to be set after it.
+                .SetMargin(0)
+                .SetMarginTop(spaceBefore)
+                .SetMarginBottom(spaceAfter);
             SetReferenceForThis();
             return new BlockElementAction(paragraph, action.Cast(PdfBuilder));
         }
@@ -67,7 +99,8 @@
         public PdfPoint GetTextSize()
         {
             // Measures at the style's current size, then scales the point by the reciprocal of
-            // Conversion.PointToMillimeterFloat.
+            // Conversion.PointToMillimeterFloat. Only the text is measured: the space requested
+            // before and after the paragraph is not part of the result.
             return GetTextSize(TextStyleObject.Size).Scale(1.0f / Conversion.PointToMillimeterFloat);
         }
 
@@ -76,6 +109,17 @@
             var result = new Paragraph(GetText());
             return TextStyleObject.Style(result)
                 .SetFont(Fonts.Regular);
+        }
+
+        private static float RequireSpace(float points, string parameterName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(points >= 0) || float.IsInfinity(points))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, points,
+                    "The space around a paragraph must be a finite number of points, zero or more.");
+            }
+            return points;
         }
 
         private void SetReferenceForThis()
